The connected port's type on an FC port is only available as loosely typed text. Scripts and C# callers that want, say, only fabric ports have to spell the documented strings themselves, and a misspelling simply matches nothing. Please offer the type as a proper enumerated value called `PortKind`, readable on the nested port data and directly on the `FcPortInfo` that holds it. It should be empty when no type is reported and clearly marked as unknown when the text is not a documented type. `PortType` and the XML exchanged with the filer must stay as they are.

The port type lives in `PortTypeField`, which is declared as `object`, and `PortType` hands that object straight back. The setter passes the incoming value through `OntapiUtils.UpdateOntapiValueField` with `OntapiType.String`, so what sits in the field is most probably a string. The only guidance a caller gets is the doc comment, which lists the possible texts beginning with "E-Port". Nothing in the type system carries that list, so every consumer has to retype it.

That is awkward in a shell pipeline and worse in C#. Because the property is typed `object`, an expression such as `ports.PortType == "F-Port"` compiles to a reference comparison, and a string built while reading a reply is normally a different instance from the literal. The test then yields false although the text is identical. In PowerShell the comparison does work on the text, but a typo such as "FPort" quietly selects nothing. An enumeration gives callers something that can be discovered, completed and switched on.

I want the enumerated view to sit beside the raw property, not replace it. Changing the type of `PortType` would break anyone who reads it as text today, and it would lose the original wording whenever a filer reports something not on the list. So `PortType` keeps its signature, its getter and its setter, and `PortKind` is a separate read-only property computed from `PortTypeField` on every read. There is no second field that could drift out of step when `PortType` is assigned again.

The enumeration is `FcPortKind`, with `EPort`, `FPort`, `NPort` and `LPort` for the documented types, plus `Unknown`. The documented texts contain a hyphen, which cannot appear in a C# identifier, so the framework's own enum parsing on the raw text would not match these names. Stripping hyphens first and then parsing would work for the good cases, but enum parsing also accepts numeric text, so a port type of "2" would come back as `FPort`. An explicit comparison against four constants has no such surprise and keeps the wire spelling in one place.

The property is nullable because two situations deserve to be told apart. If no port type has been set, there is nothing to classify and null is the honest answer, shown as an empty value in the shell. If a port type is there but is not one of the four, the filer did say something and the caller should know that this library does not recognise it, which is what `Unknown` is for. Folding both into `Unknown` would hide the difference between a silent filer and a newer one.

Some concrete values make this clear. With `PortType` holding "F-Port", callers today get just that text and must compare it themselves; afterwards they still get the text, and `PortKind` gives `FcPortKind.FPort`. With "G-Port", `PortType` still returns the text and `PortKind` gives `FcPortKind.Unknown`. With nothing assigned, `PortType` is null and so is `PortKind`. With "f-port " in lower case and a trailing space, the kind is again `FPort`.

The tolerance for case and surrounding whitespace is deliberate but narrow. The comparison is ordinal and ignores case, so the culture of the machine running the script has no influence on it, which matters for letters like I in some locales even if none of these names depends on it now. I do not accept other separators such as an underscore, since the comment on `PortType` documents the hyphenated form and guessing at variants would blur what `Unknown` means. Text that is blank after trimming is treated like a missing value, because an empty element says no more about the port than an absent one.

A query pattern is another value that `PortType` might hold, if somebody fills the object in as a template for filtering. Something like "E-Port|F-Port" does not name a single kind, so it comes out as `Unknown`. That is acceptable, and the getter does not throw on it, which is important for a property that the shell may evaluate merely to display the object.

Serialization is the part that needs the most care. These classes are mapped with `XmlElement` attributes, and a derived value must never turn up as an element of its own. `NcController` already carries `[XmlIgnore]` for the same reason, so I put the same attribute on both new properties. The standard serializer skips a property without a setter anyway, but the attribute states the intent and also helps any code that inspects the attributes by reflection, which the validation in the base library probably does.

On `FcPortInfo` I add a `PortKind` that reads through to the nested data. `LinkStateInfo` keeps a whole `FcPortInfo`, so people arriving from there would otherwise have to step through `FcPorts` and deal with it being null before they can filter. The shortcut returns null when `FcPorts` is null and otherwise exactly what the nested object reports. It has no setter, because assigning a kind on the outer object would raise the question of whether to create the nested element, and nobody needs that to read a result.

There is one visible side effect: a full property listing of either object in the shell can now include `PortKind` next to the existing members, unless a format definition restricts the columns. That is the usual price of an additional property and the point of the request. The doc comment on `PortType` also gets a pointer to the enumerated view, so that a reader who finds the text first learns about the other one.

Tests should pin each documented text to its member, one mixed-case and padded text, an unlisted text giving `Unknown`, and both null and blank text giving null. They should also assign `PortType` twice and check that `PortKind` follows, read the shortcut on an `FcPortInfo` with and without `FcPorts`, and serialize a filled object to confirm that no element for the kind appears. The last one guards the contract with the filer, so I consider it the most valuable of the set.

@@ -43,9 +43,42 @@
 			get { return FcPortsField; }
 			set { FcPortsField = value; }
 		}
+
+		/// <summary>
+		/// Kind of the connected port, read from FcPorts. Null when there is no nested port data or
+		/// when it holds no port type.
+		/// </summary>
+		[XmlIgnore]
+		public FcPortKind? PortKind
+		{
+			get
+			{
+				if (FcPorts == null)
+					return null;
+				else
+					return FcPorts.PortKind;
+			}
+		}
 		#endregion
 	}
 	#region Nested Types
+
+	/// <summary>
+	/// Kinds of FC port, matching the documented port types.
+	/// </summary>
+	public enum FcPortKind
+	{
+		/// <summary>A port type was reported, but it is not a documented one.</summary>
+		Unknown = 0,
+		/// <summary>Expansion port, reported as "E-Port".</summary>
+		EPort,
+		/// <summary>Fabric port, reported as "F-Port".</summary>
+		FPort,
+		/// <summary>Node port, reported as "N-Port".</summary>
+		NPort,
+		/// <summary>Loop port, reported as "L-Port".</summary>
+		LPort
+	}
 
 	/// <summary>
 	/// FC Ports
@@ -55,6 +88,11 @@
 	{
 		#region Properties
 
+		private const string EPortText = "E-Port";
+		private const string FPortText = "F-Port";
+		private const string NPortText = "N-Port";
+		private const string LPortText = "L-Port";
+
 		private object PortNumberField;
 		/// <summary>
 		/// Port number on the switch connected to the given port
@@ -72,6 +110,7 @@
 		/// </summary>
 		private object PortTypeField;
 		/// <summary>
+		/// Port type as text; PortKind offers the same information as an enumerated value.
 		/// Port type can be:
 		///   
 		/// 1. "E-Port" 
@@ -90,6 +129,16 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out PortTypeField); }
 		}
 
+		/// <summary>
+		/// PortType as an enumerated value. Null when no port type is set, and Unknown when the
+		/// text is not one of the documented port types. Always follows PortType.
+		/// </summary>
+		[XmlIgnore]
+		public FcPortKind? PortKind
+		{
+			get { return ParsePortKind(PortTypeField); }
+		}
+
 		private object SwitchNameField;
 		/// <summary>
 		/// Fabric-attached FC switch connected to a given port
@@ -122,6 +171,30 @@
 		/// </summary>
 		[XmlIgnore]
 		public NcController NcController { get; set; }
+
+		/// <summary>
+		/// Maps a port type to its kind, ignoring case and surrounding whitespace. Never throws for
+		/// unexpected text, so the shell can always display the result.
+		/// </summary>
+		private static FcPortKind? ParsePortKind(object portType)
+		{
+			if (portType == null)
+				return null;
+
+			string text = portType.ToString().Trim();
+			if (text.Length == 0)
+				return null;
+
+			if (String.Equals(text, EPortText, StringComparison.OrdinalIgnoreCase))
+				return FcPortKind.EPort;
+			if (String.Equals(text, FPortText, StringComparison.OrdinalIgnoreCase))
+				return FcPortKind.FPort;
+			if (String.Equals(text, NPortText, StringComparison.OrdinalIgnoreCase))
+				return FcPortKind.NPort;
+			if (String.Equals(text, LPortText, StringComparison.OrdinalIgnoreCase))
+				return FcPortKind.LPort;
+			return FcPortKind.Unknown;
+		}
 	}
 	#endregion
 }
